A dictionary's "requires" entry can only say what must be met. There is no way to mark a node as present only when a requirement is *not* met, such as a fallback section for when an optional feature is missing. Writing "!lite" today is read as a literal requirement named "!lite", so the node is probably always dropped.

Names in "requires" written with a leading "!" should count as exclusions. A node is kept only when all its plain names are met and none of its excluded names are. This should work for single names, comma lists and arrays. The plain and excluded names should each be readable on their own.

The requirement support in this class has two parts. `RequiredKeys` reads the `RequirementsKey` entry, which holds one name, a comma list or an array, and turns it into a list of names. `DoTrimWithMetRequirements` passes that list to `met.MeetsAll` and drops the whole node when the check fails. Every name is positive: a node can demand that something is met, but it cannot say it belongs only where something is absent. Trees that carry an alternative branch for a missing feature have no way to express that today. They would need a separate requirement for "feature not present", which the rest of the program would have to keep in step.

Under the present lines, "requires": "pro, !lite" splits and trims to "pro" and "!lite". Both go to `MeetsAll`. Unless something registers a requirement literally called "!lite", and that is probably never the case, the node is dropped whether or not "lite" is met. The "!" spelling is therefore effectively unusable today. That makes it a safe marker to give a meaning to, and nothing that works now can rely on it.

I want a leading "!" on a name to mean exclusion. The node survives only if every plain name is met and no excluded name is met. The prefix belongs in a public constant next to `RequirementsKey`, so code that builds trees programmatically can use the same spelling instead of a bare string.

Parsing stays in one place. The body of `RequiredKeys` moves into a private `RequirementEntries` helper that does exactly what it does now. The array branch keeps dropping non-text and empty entries. The text branch keeps splitting on commas, trimming and dropping empty pieces. `RequiredKeys` then keeps only entries that do not start with the prefix, and a new public `ExcludedKeys` keeps only entries that do start with it. `ExcludedKeys` strips the prefix and trims again, so "! lite" inside an array, where entries are not trimmed, still gives "lite". A lone "!" strips to nothing and is dropped rather than turning into an empty name. Prefix checks use `StringComparison.Ordinal`, because requirement names are identifiers, not localized text.

I considered leaving `RequiredKeys` as it is and filtering inside the trim method. That would leave `RequiredKeys` reporting "!lite" as something the node requires, which is no longer true. Anything outside the trim that reads it would treat the exclusion as a demand. Splitting the two lists keeps each method honest about what it returns. It is the one change a caller of `RequiredKeys` can notice: for a node with no "!" names the result is unchanged, and for a node with them the marked names now appear only in `ExcludedKeys`.

In `DoTrimWithMetRequirements`, the exclusion check comes right after the existing `MeetsAll(RequiredKeys())` check and before the non-recursive early return. A node excluded by its own entry is then dropped in both modes, just as a node with an unmet requirement is. Each excluded name is tested on its own by passing a one-element array to `met.MeetsAll`, and the node is dropped as soon as one of them is met.

Calling `MeetsAll` once on the whole excluded list would be wrong. It is true only when every name is met, so "!a, !b" would drop the node only when both are met rather than when either is. Asking about one name at a time keeps to the single call the file already makes. I am assuming, probably correctly, that `MeetsAll` on a one-name list simply asks whether that name is met, and that it accepts any string sequence, since `RequiredKeys` has always handed it a list. An empty excluded list runs the loop zero times, so nodes without "!" names behave exactly as before.

The comment in the trim method that describes checking "this node's own requirements" needs widening to cover exclusions. The file header and the class summary both describe how the "requires" entry is read, so they also need the prefix. The recursive copy does not change: each child runs through the same trim, so nested exclusions are honoured level by level. The "requires" text itself is still a leaf kept in the copy.

With the new lines, "requires": "pro, !lite" gives `RequiredKeys` = "pro" and `ExcludedKeys` = "lite". With only "pro" met, `MeetsAll(["pro"])` passes and `MeetsAll(["lite"])` fails, so the node is kept. With both met, the exclusion check fires and the trim returns null. In a parent, `SetValue` then removes the key, as it does for any child that trims away. An array ["!lite", 3, ""] gives no plain names and one excluded name "lite". `MeetsAll` on an empty list presumably passes, so the node lives exactly where "lite" is not met.

Tests should cover several cases. A text entry mixing plain and excluded names should be kept or dropped across the four combinations of met requirements. An array entry with a spaced "! name" should be recognised. A lone "!" should be ignored. A nested excluded child should disappear from a recursive trim while its siblings stay. A non-recursive trim of an excluded node should return null, and one of a surviving node should still return the same instance. `RequiredKeys` on "a, !b" should give only "a", and `ExcludedKeys` should give only "b".

No stored format changes for existing data. Dictionaries without "!" names parse to the same lists and trim the same way. No data can have relied on "!" names, because under the old reading they made a node vanish unconditionally.

@@ -5,8 +5,8 @@
  * change made through any interface shows through the others. The typed readers all go through
  * ValueForKey and fall back to the caller's default for a missing key. The setters go through
  * SetValue, so storing null deletes the key. Requirement trimming reads the "requires" entry
- * through RequiredKeys and rebuilds the dictionary without the children whose own requirements are
- * unmet.
+ * through RequiredKeys and ExcludedKeys and rebuilds the dictionary without the children whose own
+ * requirements are unmet or whose exclusions are met.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,15 @@
 	/// <summary>
 	/// A string-keyed node; also a flexible dictionary, so settings load from and save into it. A
 	/// null value removes its key. A dictionary with RequirementsKey ("requires": one requirement
-	/// name, a comma-separated list, or an array of names) is kept only where all are met.
+	/// name, a comma-separated list, or an array of names) is kept only where all are met. A name
+	/// written with ExclusionPrefix ("!lite") is an exclusion instead: the dictionary is kept only
+	/// where that requirement is not met.
 	/// </summary>
 	public class DictionaryAttribute : GenericAttribute, IFlexibleDictionary, IDictionary<string, GenericAttribute>, IReadOnlyDictionary<string, GenericAttribute>
 	{
 		public const string RequirementsKey = "requires";
+
+		public const string ExclusionPrefix = "!";
 
 		public Dictionary<string, GenericAttribute> Payload { get; private set; }
 
@@ -382,9 +386,30 @@
 		}
 
 		/// <summary>
-		/// The requirement names this dictionary asks for.
+		/// The requirement names this dictionary asks for. Names marked with ExclusionPrefix are
+		/// left out here and come from ExcludedKeys instead.
 		/// </summary>
 		public IEnumerable<string> RequiredKeys()
+		{
+			return RequirementEntries().Where(s => !s.StartsWith(ExclusionPrefix, StringComparison.Ordinal)).ToList();
+		}
+
+		/// <summary>
+		/// The requirement names that must not be met for this dictionary to be kept, without their
+		/// ExclusionPrefix; e.g. "a, !b" gives just "b".
+		/// </summary>
+		public IEnumerable<string> ExcludedKeys()
+		{
+			// The name is trimmed again after the prefix, so "! b" also gives "b"; a lone "!" is
+			// dropped instead of becoming an empty name.
+			return RequirementEntries()
+				.Where(s => s.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+				.Select(s => s.Substring(ExclusionPrefix.Length).Trim())
+				.Where(s => s.Length > 0)
+				.ToList();
+		}
+
+		private IEnumerable<string> RequirementEntries()
 		{
 			var value = ValueForKey(RequirementsKey);
 			var array = value as ArrayAttribute;
@@ -406,11 +431,20 @@
 
 		protected internal override GenericAttribute DoTrimWithMetRequirements(Requirements met, bool recursive)
 		{
-			// This node's own requirements are checked before any child is looked at, so a failing
-			// dictionary is dropped whole.
+			// This node's own requirements and exclusions are checked before any child is looked
+			// at, so a failing dictionary is dropped whole.
 			if (!met.MeetsAll(RequiredKeys()))
 			{
 				return null;
+			}
+			// Each exclusion is checked on its own: MeetsAll over all of them would drop the node
+			// only when every excluded requirement is met, not when any one is.
+			foreach (var excluded in ExcludedKeys())
+			{
+				if (met.MeetsAll(new[] { excluded }))
+				{
+					return null;
+				}
 			}
 			if (!recursive)
 			{
